The error dialog shows whatever its device information label and OK button happen to contain, with no fallback. If a caller never sets the device information, the dialog shows the designer placeholder "ultraLabel24" inside a bordered box. If a caller sets it to an empty or whitespace-only string, the box is empty. A blank OK caption likewise gives an unlabelled button with no access key.

When these texts are missing or blank, the dialog should show a readable default instead. A caller that sets real text should see it exactly as before.

The form exposes `okButton` and `deviceInfoLabel` as public fields so callers can fill in their text before showing the dialog. `InitializeComponent` gives them their initial values. The OK button gets "&OK". The device label gets "ultraLabel24", which is a leftover designer name and not a message. The label sits in the middle of the dialog with a solid border and centred text. Whatever it holds is what the user reads as the description of the failed device.

There are two edge cases, and both come from trusting the caller. First, a caller that forgets to set the label shows "ultraLabel24" to the end user. Second, a caller that passes an empty string shows an empty bordered rectangle. That can easily happen when it formats device details from a source that returned nothing. The same applies to `okButton`. Setting its Text to "" or to spaces leaves a blank button with no caption and no Alt+O access key. Since the control box is hidden, the two buttons are the only obvious way out of the dialog, which makes this worse.

I want a single, readable default for each text. The initial value of the label should be that default, so a dialog nobody customises is still meaningful. Just before the form is displayed, any blank value should also be replaced by the default, because a caller can overwrite the initial value with an empty one. I name both defaults as private constants next to the field declarations. `InitializeComponent` and the check then use the same string, and the OK caption cannot drift between the two places.

The check goes in an override of `OnLoad`. Load fires when `ShowDialog` or `Show` first displays the form, after callers have set their texts. That matches the contract that the texts are set before showing. I could validate in the constructor, but it runs before callers touch the fields, so it can catch nothing. Wrapping the fields in properties would change their type and break callers that read `form.okButton.Text` directly. The normalisation runs before `base.OnLoad(e)`, so any Load handler a caller attaches already sees the final texts.

A text counts as blank when it is null or made only of whitespace, tested with `Trim().Length == 0`. I use that rather than a newer framework helper so the code stays within what any framework version the project targets provides. Non-blank text is left exactly as given, with no trimming. Callers that deliberately use leading spaces or line breaks keep their layout.

Four examples. Today, `new ErrorForm()` shown without touching the label reads "ultraLabel24". After the change, it reads "No device information is available." A caller that sets `deviceInfoLabel.Text = "   "` gets an empty box today and the same fallback afterwards. Setting `okButton.Text = ""` gives a blank button today and "&OK" afterwards. A caller that sets the label to a real device description sees exactly that text in both cases.

Existing behaviour that callers rely on stays. A freshly constructed form still reports "&OK" for `okButton.Text`, which a test asserts directly after construction. The button's `DialogResult` values, sizes and positions are untouched. A test that finds the open `ErrorForm` through `Application.OpenForms` sees the form after Load has run, so it will find normalised texts. That is only a difference when the caller supplied blanks. The header comment stays accurate, since callers still set the text before showing the form.

Tests should cover four cases. First, show a form without setting the label and check that the label reads the fallback and not "ultraLabel24". Second, set the label to whitespace and check the same fallback after Load. Third, set the OK caption to an empty string and check that it becomes "&OK". Fourth, set a non-blank label with surrounding spaces and check that it is preserved exactly.

@@ -22,6 +22,16 @@
 		public Infragistics.Win.Misc.UltraLabel deviceInfoLabel;
 		private System.Windows.Forms.Panel panel1;
 
+		/// <summary>
+		/// Shown in deviceInfoLabel when the caller supplies no device information.
+		/// </summary>
+		private const string NoDeviceInfoText = "No device information is available.";
+
+		/// <summary>
+		/// Caption restored on okButton when the caller leaves it blank.
+		/// </summary>
+		private const string DefaultOkButtonText = "&OK";
+
 		#region Dispose
 		/// <summary>
 		/// Clean up any resources being used.
@@ -99,7 +109,7 @@
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(100, 27);
             this.okButton.TabIndex = 5;
-            this.okButton.Text = "&OK";
+            this.okButton.Text = DefaultOkButtonText;
             // 
             // deviceInfoLabel
             // 
@@ -110,7 +120,7 @@
             this.deviceInfoLabel.Name = "deviceInfoLabel";
             this.deviceInfoLabel.Size = new System.Drawing.Size(432, 134);
             this.deviceInfoLabel.TabIndex = 22;
-            this.deviceInfoLabel.Text = "ultraLabel24";
+            this.deviceInfoLabel.Text = NoDeviceInfoText;
             // 
             // panel1
             // 
@@ -159,5 +169,33 @@
            
 		}
 		#endregion
+
+		#region OnLoad
+		/// <summary>
+		/// Replaces caller-supplied texts that would leave the dialog unreadable before it is shown.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			// A caller that clears the device information (or sets only whitespace) would
+			// otherwise leave an empty bordered box in the middle of the dialog.
+			if (IsBlank(deviceInfoLabel.Text))
+			{
+				deviceInfoLabel.Text = NoDeviceInfoText;
+			}
+
+			// A blank OK caption makes the button unreadable and drops its access key.
+			if (IsBlank(okButton.Text))
+			{
+				okButton.Text = DefaultOkButtonText;
+			}
+
+			base.OnLoad(e);
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+		#endregion
 	}
 }
